When the RDM observer block sends a value, only the value reaches the output port. With several devices feeding one observer, nobody can tell afterwards which device caused the current value, or whether it was outside the observer's limits.

Other code in the program should be able to ask the block, at any time, for the last value each observer sent, the device behind it, the limits that applied and whether the value was too low or too high. Observers that have sent nothing are absent, and removed observers are forgotten. What the ports send stays as it is.

The block sends each queued event in one of two ways. If tryClampValue succeeds, the port gets clampedValue through SetValueFromOwner, and otherwise the port gets the local value. In both branches that call is the last thing done with the event. The event also knows its source device and its limits, but neither is handed to the port, so both are lost once the loop moves on to the next event.

That is a real gap for an observer fed by more than one device. Suppose the event for observer 2 comes from device A, has limits 10 and 40, and yields a clampedValue of 52. Today the port receives 52 and that is all. Anyone looking at the port later sees a number with no origin. They cannot tell that it came from A, nor that 40 was the upper limit when it was sent.

With the new lines, the port still receives 52 in the same call, and then recordReading stores a reading for index 2. LastReadings afterwards holds an entry with Index 2, SourceDevice A, Value 52, Min 10, Max 40, IsTooLow false and IsTooHigh true. If device B then supplies 25 for the same observer, the entry is replaced by one that names B, with both flags false. There is always at most one reading per observer, so the store grows with the number of observers and not with traffic.

The second branch needs different treatment. Say observer 0 sends the text "Low" while its event happens to carry limits of 10 and 40. Those limits were never successfully applied to that text, so reporting them would be misleading. I pass false for rangeChecked there, and the reading comes out with Value "Low", Min and Max null, and both flags false. The same holds for any value that lands in that branch because tryClampValue returned false, whatever its type.

I considered publishing the source device on an output port instead. That would mean either a new port, which has to be declared wherever the block's ports are built, or reusing an existing one, which would alter what running workflows receive. A read-only property leaves every port alone and costs nothing to callers that do not use it. It also lets a caller see all observers in one consistent snapshot, which separate port values would not give.

I also considered keeping a history of readings. The need is to explain the value that is on the port now, and one entry per observer answers that. A history would need a size limit and a policy for discarding entries, neither of which anything here calls for.

The order of sending and recording matters. I record after SetValueFromOwner returns, so a reading always means that the value really was handed to the port. If the call throws, the previous reading stays, which is honest. The price is that code reacting synchronously inside the send would still find the previous reading. I prefer that to a reading that claims a send which failed.

The flags have to agree with the block's own too-low and too-high signals. I therefore compare in the same direction with CompareTo, limit against value, and not with the plain operators. A value equal to a limit is in range: with a Max of 40, the value 40 gives IsTooHigh false and 40.5 gives true. A missing limit makes the lifted comparison false, so it never sets a flag. NaN sorts below every ordinary number under CompareTo, so it counts as too low when a Min exists, whereas an operator would quietly call it in range.

Threads are the next concern. The run records readings, while a caller may ask for them from elsewhere, probably a user interface thread. I guard _lastReadings with a lock on the dictionary itself and return a copied list from inside that lock. The readings have only readonly fields and no setters, so a caller can enumerate the list freely and keep it while later values arrive. It will not update itself, which is what a snapshot should do.

A SortedDictionary keyed by index gives the entries in observer order without an extra sort, and replacing an entry is a plain indexer assignment. I initialise the field where it is declared, so no constructor has to know about it. Each reading carries its own Index, because the list position is not the observer index: if only observers 1 and 3 have sent something, the list has two entries, with indices 1 and 3.

Removal is the one other thing that has to change. setDeviceDataCount drops accumulated data with RemoveAt, walking from the last index down to removeStart. If readings survived that, shrinking from five observers to two and growing again would give a fresh observer 2 the reading of its predecessor. I remove the matching reading in the same loop, so indices 4, 3 and 2 disappear together with their data. This takes the _lastReadings lock while that method works on _devicedata. Both places that record or copy readings take no further lock while holding theirs, so there is no opposite order to deadlock with.

One corner remains there. An event for a removed observer may still be queued when the count shrinks. If its port is gone too, the send most likely fails before anything is recorded, but whether ports always go away together with the count still has to be checked. In the worst case a reading for the old index reappears, and it would truthfully describe a value that was sent.

Resetting an observer's accumulated data deliberately does not touch its reading. The reading describes what was last sent, and nothing in the new lines ties it to the accumulated numbers. For an aggregated value such as an average, SourceDevice should be read as the device whose change led to the value being sent, not as the only contributor. I say so in the comment on the property, since a caller could easily assume otherwise.

A test should pin down that the list is empty before the first send, that a numeric send yields the sent value, source and limits, and that a second send for the same index replaces the first. It should cover values below, equal to and above the limits, with one limit missing as well. A text value should show null limits. Shrinking and regrowing the observer count should leave no old reading behind, and a list fetched earlier should stay unchanged after another send.

@@ -64,6 +64,25 @@
         internal RdmModelManager RdmModelManager { get { return _rdmManager.ModelManager; } }
 
         /// <summary>
+        /// Returns the last value sent by each observer, ordered by observer index. The source device
+        /// of an aggregated value is the device whose change caused the value to be sent.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<ObserverReading> LastReadings
+        {
+            get
+            {
+                // Observers that have not sent a value have no entry. The list is a copy and a
+                // reading is replaced rather than modified, so callers can enumerate it without
+                // holding the lock.
+                lock (_lastReadings)
+                {
+                    return _lastReadings.Values.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the attribute description.
         /// </summary>
         /// <param name="type"></param>
@@ -142,6 +161,8 @@
                         if ( tryClampValue(evt.Index, evt.Value, evt.Min, evt.Max, evt.ValuePrefix, out clampedValue) )
                         {
                             valuePort.SetValueFromOwner(this, clampedValue);
+                            // Recorded after the send, so a failed send leaves the old reading.
+                            this.recordReading(evt, clampedValue, true);
                         }
                         else
                         {
@@ -155,6 +176,7 @@
                             }
 
                             valuePort.SetValueFromOwner(this, value);
+                            this.recordReading(evt, value, false);
                         }
                     }
                 }
@@ -205,6 +227,26 @@
         }
 
         /// <summary>
+        /// Remembers the value just sent for an observer, replacing its previous reading.
+        /// </summary>
+        /// <param name="evt">Event that supplied the value.</param>
+        /// <param name="sentValue">Value as it was handed to the output port.</param>
+        /// <param name="rangeChecked">True if the value was checked against the limits of the event.</param>
+        private void recordReading( ValueChangeEvent evt, object sentValue, bool rangeChecked )
+        {
+            // Limits that were not applied to the value are left out of the reading.
+            double? min = rangeChecked ? evt.Min : null;
+            double? max = rangeChecked ? evt.Max : null;
+
+            ObserverReading reading = new ObserverReading(evt.Index, evt.SourceDevice, sentValue, min, max);
+
+            lock (_lastReadings)
+            {
+                _lastReadings[reading.Index] = reading;
+            }
+        }
+
+        /// <summary>
         /// Resets the accumulated device data at the index provided.
         /// </summary>
         /// <param name="index"></param>
@@ -249,6 +291,13 @@
                     for ( int index = (_devicedata.Count - 1); index >= removeStart; --index )
                     {
                         _devicedata.RemoveAt(index);
+
+                        // The last reading goes with the observer, so an observer added later at
+                        // this index does not start with a stale one.
+                        lock (_lastReadings)
+                        {
+                            _lastReadings.Remove(index);
+                        }
                     }
                 }
                 else if ( _devicedata.Count < count )
@@ -887,6 +936,72 @@
         }
 
         /// <summary>
+        /// Describes the value an observer sent most recently, and where it came from.
+        /// </summary>
+        public sealed class ObserverReading
+        {
+            /// <summary>
+            /// Captures a sent value. The comparisons run in the same direction as those behind the
+            /// too-low and too-high signals, and a null limit never sets a flag.
+            /// </summary>
+            public ObserverReading( int index, RdmIdentifier sourceDevice, object value, double? min, double? max )
+            {
+                this._index = index;
+                this._sourceDevice = sourceDevice;
+                this._value = value;
+                this._min = min;
+                this._max = max;
+
+                double? number = value as double?;
+                this._isTooLow = number.HasValue && min?.CompareTo(number.Value) > 0;
+                this._isTooHigh = number.HasValue && max?.CompareTo(number.Value) < 0;
+            }
+
+            public int Index
+            {
+                get { return _index; }
+            }
+
+            public RdmIdentifier SourceDevice
+            {
+                get { return _sourceDevice; }
+            }
+
+            public object Value
+            {
+                get { return _value; }
+            }
+
+            public double? Min
+            {
+                get { return _min; }
+            }
+
+            public double? Max
+            {
+                get { return _max; }
+            }
+
+            public bool IsTooLow
+            {
+                get { return _isTooLow; }
+            }
+
+            public bool IsTooHigh
+            {
+                get { return _isTooHigh; }
+            }
+
+            private readonly int _index;
+            private readonly RdmIdentifier _sourceDevice;
+            private readonly object _value;
+            private readonly double? _min;
+            private readonly double? _max;
+            private readonly bool _isTooLow;
+            private readonly bool _isTooHigh;
+        }
+
+        /// <summary>
         /// Holds the selected layout group.
         /// </summary>
         private sealed class GroupSelection
@@ -943,6 +1058,12 @@
         /// Accumulated data per observer, where list position equals observer index n.
         /// </summary>
         private readonly List<DeviceData> _devicedata;
+
+        /// <summary>
+        /// Last value sent per observer, keyed by observer index and guarded by locking the
+        /// dictionary itself.
+        /// </summary>
+        private readonly SortedDictionary<int, ObserverReading> _lastReadings = new SortedDictionary<int, ObserverReading>();
 
         private readonly MessageSignal _resetDataPort;
         private readonly MessageSignal _resetFilters;
